The signature page keeps the tester signature and the company logo in two fixed files in the user's temp directory. Two protocols open at the same time overwrite each other's images, and saving without a prior refresh picks up whatever an earlier protocol left there. A picture box can also go on showing an image that is not going to be saved.

Each open page should save exactly its own images, show what it will save, and stay empty where the protocol has no image. It should no longer write or delete those temp files. Stored image data must keep its present format.

The page collects place, date, signature and logo. The first two live in ordinary controls, but the images take a detour. RefreshData writes the Unterschrift and Firmenlogo bytes to unterschrift.bmp and companylogo.bmp in the temp directory, the click handlers copy a chosen file over them, the clear buttons save a blank image over them, and FinalizeDataTable reads both files back. The files are the real state of the control, and their names are the same for every instance.

That is the cause of the trouble. Suppose page A is refreshed with a signature of 5000 bytes, and page B, in a second window or a second running copy of the program, is then refreshed with one of 800 bytes. B deletes and rewrites unterschrift.bmp. When A is finalized under the present lines, it reads 800 bytes and stores B's signature in A's protocol. Nothing fails and nothing is logged. With the state held per instance, A stores its 5000 bytes and B its 800.

There is a quieter form of the same fault. If FinalizeDataTable runs on a page that was never refreshed, the files may still be there from an earlier session, and their content goes into the new row. The calling code fills Ort and Datum from the first Unterschrift row and then calls RefreshData, so the usual path is covered, but correctness should not hang on what happens to lie in a directory. An unrefreshed page with no chosen image will now store two empty arrays.

The display has its own gap. RefreshData only sets ImageLocation when there are bytes. If a page is refreshed with a 5000-byte signature and then again with null, the file is gone and FinalizeDataTable stores an array of length 0, yet nothing in RefreshData touches the box, so it still shows the first signature. The user sees a signed page and saves an unsigned one. After the change the second refresh empties the box as well, and the stored length is still 0.

I considered keeping the files and giving each instance unique names. That would stop the collisions, but somebody would then have to delete them when the control goes away, and a crash would leave them behind. The bytes already arrive as arrays and leave as arrays, so the disk adds nothing. Two private fields, aktuelleUnterschrift and aktuellesFirmenlogo, are enough, both starting as empty arrays so that the row still always gets a byte value.

I also considered using the public Unterschrift and Firmenlogo properties as the state. I decide against it because they are inputs that take effect at RefreshData. If FinalizeDataTable read them directly, a caller setting a property without refreshing would suddenly change what is saved, and a file picked by the user would appear in a property that today keeps the caller's value. Separate fields keep that contract intact. The fields hold the caller's array itself rather than a copy, which is fine as long as callers replace the array instead of writing into it, as they probably do.

To keep the display and the stored bytes from drifting apart again, I want one way in per image. SetUnterschrift and SetFirmenlogo each assign the field and update the matching picture box, and every refresh, choice and clear goes through them. Null becomes an empty array there, so the two length checks in RefreshData are no longer needed.

Showing an image from bytes needs some care. Image.FromStream expects its stream to stay open for as long as the image lives, so ShowImage draws the decoded image into a new Bitmap and lets both the stream and the first image go. I leave replaced bitmaps to the garbage collector, since the box may hold an image that this code did not create, such as its ErrorImage, and disposing that would be wrong.

Bytes that do not decode are the awkward case. Today they are written to the file regardless and stored again by FinalizeDataTable, while the picture box most likely falls back to its error image when it loads the location. I keep that outcome: the field is assigned before anything is decoded, and a decoding failure is logged and shown as ErrorImage. Refusing such bytes would let a mere display problem erase data from an existing protocol.

The clear buttons need the blank image as bytes in the format they have now. Saving to a file name uses the image's own raw format and falls back to PNG when that format has no encoder. Saving to a stream takes an explicit format and has no such fallback, so GetBlankImage looks the raw format up among the installed encoders and uses PNG only when it is missing. Clearing therefore still stores the blank WHITE_SCREEN_LOGO image and not an empty array, which matters to anything that tells a cleared image from an absent one.

For a chosen file, File.ReadAllBytes replaces the copy. A JPEG is still stored as JPEG data, byte for byte. The check that skipped copying a file onto itself loses its purpose, because reading a file is harmless wherever it lies. The read finishes before the setter is called, so an unreadable file produces the same message box as before and leaves the current image alone. The dialog still opens in the temp directory, as that choice is unrelated to the fault.

RefreshData becomes simpler in its failures too. At present the deletes stand outside any try block, so a temp file held open by something else makes the whole refresh throw, and a failed write shows a message box. Neither can occur once no file is involved. The assignment of Datum stays ahead of the images and still throws for a date outside the picker's range.

The two temp files are no longer created, rewritten or removed, so copies from earlier sessions stay where they are until something else cleans them up. It still has to be checked that no other part of the program, a report for instance, reads unterschrift.bmp or companylogo.bmp by name. The dataset is the proper source for those images, so I expect nothing to depend on the files. The comments that describe them have to change along with the code.

A test should create two controls, refresh them with different byte arrays, finalize both and expect each row to hold its own bytes. Further cases worth pinning down are a refresh with an image followed by one with null, expecting a zero-length array and an empty box; finalizing without a refresh while files with the old names exist, expecting empty arrays; and undecodable bytes, expecting them back unchanged. Finalizing the same page twice should still leave exactly one row.

@@ -1,10 +1,10 @@
 /*
  * A user control that shows and collects the place, date, tester signature image and company logo
- * for a protocol. Both images travel through two fixed files in the user's temp directory:
- * RefreshData deletes them and rewrites them from the Unterschrift and Firmenlogo bytes, the click
- * handlers copy a chosen file or a blank resource image over them, and FinalizeDataTable reads
- * them back into the dataset. The callers set the properties and call RefreshData before editing,
- * and the temp files hold whatever was written last when FinalizeDataTable runs.
+ * for a protocol. Each control holds the current bytes of both images itself: RefreshData takes
+ * them from the Unterschrift and Firmenlogo properties, the click handlers replace them with a
+ * chosen file or a blank resource image, and FinalizeDataTable writes them into the dataset. The
+ * callers set the properties and call RefreshData before editing. The picture boxes are only
+ * changed together with the bytes, so they show what FinalizeDataTable will store.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,7 @@
 using System.Data;
 using QuariRo.Dataobjects.ProtocolDataSets;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using QuariRo.Datalogic;
 
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Ort, Datum, Unterschrift and Firmenlogo are only read by RefreshData; FinalizeDataTable
-        /// takes its values from the controls and temp files instead.
+        /// takes its values from the controls and the current image bytes instead.
         /// </summary>
         public string Ort { get; set; }
 
@@ -38,6 +39,15 @@
         public byte[] Unterschrift { get; set; }
 
         public byte[] Firmenlogo { get; set; }
+
+        /// <summary>
+        /// The image bytes FinalizeDataTable stores. They are never null, an empty array means
+        /// that there is no image. Change them only through SetUnterschrift and SetFirmenlogo, so
+        /// that the picture boxes stay in step.
+        /// </summary>
+        private byte[] aktuelleUnterschrift = new byte[] { };
+
+        private byte[] aktuellesFirmenlogo = new byte[] { };
 
         #endregion
             
@@ -64,25 +74,12 @@
             try
             {
                 ErdungsanlageDIN18014 dataSet_ = (ErdungsanlageDIN18014)dataSet;
-                byte[] byte_Unterschrift;
-                byte[] byte_Firmenlogo;
-
-                // A missing file yields an empty array rather than null, so the row always gets a
-                // byte value.
-                if (File.Exists(Path.Combine(Path.GetTempPath(), "unterschrift.bmp")))
-                    byte_Unterschrift = File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "unterschrift.bmp"));
-
-                else
-                    byte_Unterschrift = new byte[] { };
-
-                if (File.Exists(Path.Combine(Path.GetTempPath(), "companylogo.bmp")))
-                    byte_Firmenlogo = File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "companylogo.bmp"));
-                else
-                    byte_Firmenlogo = new byte[] { };
 
                 // Clearing first keeps the table at exactly one row however often this runs.
                 dataSet_.Unterschrift.Rows.Clear();
-                dataSet_.Unterschrift.AddUnterschriftRow(this.textBox_Unterschrift_Ort.Text, this.dateTimePicker1.Value, byte_Unterschrift, byte_Firmenlogo);
+                // A missing image is an empty array rather than null, so the row always gets a
+                // byte value.
+                dataSet_.Unterschrift.AddUnterschriftRow(this.textBox_Unterschrift_Ort.Text, this.dateTimePicker1.Value, this.aktuelleUnterschrift, this.aktuellesFirmenlogo);
                 // AcceptChanges applies to the whole dataset, so every table's pending changes are
                 // marked unchanged, not only this row.
                 dataSet_.AcceptChanges();
@@ -103,69 +100,84 @@
             // throws; an unset DateTime is below that range.
             this.dateTimePicker1.Value = Datum;
 
-            // The temp files are removed first, so an image this protocol lacks is not taken
-            // from an earlier protocol when FinalizeDataTable reads them.
-            if (File.Exists(Path.Combine(Path.GetTempPath(), "unterschrift.bmp")))
-                File.Delete(Path.Combine(Path.GetTempPath(), "unterschrift.bmp"));
-            if (File.Exists(Path.Combine(Path.GetTempPath(), "companylogo.bmp")))
-                File.Delete(Path.Combine(Path.GetTempPath(), "companylogo.bmp"));
-
-            // For null or empty bytes no file is written, so after the deletes above
-            // FinalizeDataTable stores an empty array for this image.
-            if (Unterschrift != null &&
-                Unterschrift.Length > 0)
-            {
-                try
+            // Null or empty bytes clear the image and its box, so an image this protocol lacks is
+            // not taken over from an earlier protocol.
+            this.SetUnterschrift(this.Unterschrift);
+            
+            this.SetFirmenlogo(this.Firmenlogo);
+        }
+
+        /// <summary>
+        /// Makes the bytes the current signature and shows them; null counts as no image.
+        /// </summary>
+        private void SetUnterschrift(byte[] bild)
+        {
+            this.aktuelleUnterschrift = bild ?? new byte[] { };
+            ShowImage(this.pictureBox_Unterschrift_Pruefer, this.aktuelleUnterschrift);
+        }
+
+        /// <summary>
+        /// Makes the bytes the current company logo and shows them; null counts as no image.
+        /// </summary>
+        private void SetFirmenlogo(byte[] bild)
+        {
+            this.aktuellesFirmenlogo = bild ?? new byte[] { };
+            ShowImage(this.pictureBox_Unterschrift_Firmenlogo, this.aktuellesFirmenlogo);
+        }
+
+        /// <summary>
+        /// Shows the image in the box, or empties the box if there are no bytes. Bytes that are
+        /// not a readable image show the error image and are still stored unchanged.
+        /// </summary>
+        private static void ShowImage(PictureBox box, byte[] bild)
+        {
+            if (bild.Length == 0)
+            {
+                box.Image = null;
+                return;
+            }
+
+            try
+            {
+                // An image from a stream needs that stream for its whole life, so the box gets an
+                // independent copy.
+                using (MemoryStream stream = new MemoryStream(bild))
+                using (Image image = Image.FromStream(stream))
                 {
-                    string filename = Path.Combine(Path.GetTempPath(), "unterschrift.bmp");
-                    // FileMode.Create truncates an existing file, so a shorter image leaves no old
-                    // bytes behind.
-                    FileStream stream = new FileStream(filename, FileMode.Create);
-                    stream.Write(this.Unterschrift, 0, this.Unterschrift.Length);
-                    stream.Flush();
-                    stream.Close();
-
-                    this.pictureBox_Unterschrift_Pruefer.ImageLocation = filename;
-
+                    box.Image = new Bitmap(image);
                 }
-                catch (Exception exc)
-                {
-                    // The error is only shown and not rethrown, so the logo below is still
-                    // written.
-                    log.Error(exc);
-                    MessageBox.Show(exc.Message, Properties.Resources.ERROR);
-                }
-
-            }
-            
-            if (Firmenlogo != null &&
-                Firmenlogo.Length > 0)
-            {
-                try
-                {
-                    string filename = Path.Combine(Path.GetTempPath(), "companylogo.bmp");
-                    FileStream stream = new FileStream(filename, FileMode.Create);
-                    stream.Write(this.Firmenlogo, 0, this.Firmenlogo.Length);
-                    stream.Flush();
-                    stream.Close();
-
-                    this.pictureBox_Unterschrift_Firmenlogo.ImageLocation = filename;
-
-                }
-                catch (Exception exc)
-                {
-                    log.Error(exc);
-                    MessageBox.Show(exc.Message, Properties.Resources.ERROR);
-                }
-
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+                box.Image = box.ErrorImage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the blank WHITE_SCREEN_LOGO image as bytes in its own format.
+        /// </summary>
+        private static byte[] GetBlankImage()
+        {
+            Image image = Properties.Resources.WHITE_SCREEN_LOGO;
+            ImageFormat format = image.RawFormat;
+
+            // Saving to a stream fails for a format without an encoder, so PNG is used then, as
+            // it is when an image is saved to a file name.
+            if (!Array.Exists(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == format.Guid))
+                format = ImageFormat.Png;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, format);
+                return stream.ToArray();
             }
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// The chosen file is copied byte for byte, so a JPEG ends up under the .bmp name and is
-        /// stored as JPEG data.
+        /// The chosen file is taken over byte for byte, so a JPEG is stored as JPEG data.
         /// </summary>
         private void pictureBox_Unterschrift_Pruefer_Click(object sender, EventArgs e)
         {
@@ -176,14 +188,8 @@
                 dialog.Filter = "Bitmap|*.bmp|JPEG|*.jpg";
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The chosen file is copied to unterschrift.bmp, so FinalizeDataTable saves it.
-                    string filename = Path.Combine(Path.GetTempPath(), "unterschrift.bmp");
-                    // Copying a file onto itself fails, so the copy is skipped when the user picks
-                    // the temp file itself.
-                    if (!string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase))
-                        File.Copy(dialog.FileName, filename, true);
-                    // The box shows the chosen original; FinalizeDataTable reads the copy.
-                    this.pictureBox_Unterschrift_Pruefer.ImageLocation = dialog.FileName;
+                    // If reading fails, the current signature stays as it is.
+                    this.SetUnterschrift(File.ReadAllBytes(dialog.FileName));
                 }
             }
             catch (Exception exc)
@@ -194,7 +200,7 @@
         }
 
         /// <summary>
-        /// Works like the signature handler, but copies to companylogo.bmp and sets the logo box.
+        /// Works like the signature handler, but sets the company logo.
         /// </summary>
         private void pictureBox_Unterschrift_Firmenlogo_Click(object sender, EventArgs e)
         {
@@ -205,10 +211,7 @@
                 dialog.Filter = "Bitmap|*.bmp|JPEG|*.jpg";
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    string filename = Path.Combine(Path.GetTempPath(), "companylogo.bmp");
-                    if (!string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase))
-                        File.Copy(dialog.FileName, filename, true);
-                    this.pictureBox_Unterschrift_Firmenlogo.ImageLocation = dialog.FileName;
+                    this.SetFirmenlogo(File.ReadAllBytes(dialog.FileName));
                 }
             }
             catch (Exception exc)
@@ -219,37 +222,31 @@
         }
 
         /// <summary>
-        /// Clearing overwrites the temp file with the blank WHITE_SCREEN_LOGO image, so
+        /// Clearing replaces the signature with the blank WHITE_SCREEN_LOGO image, so
         /// FinalizeDataTable stores that image's bytes, not an empty array.
         /// </summary>
         private void buttonUnterschriftPrueferLoeschen_Click(object sender, EventArgs e)
         {
             try
             {
-                string filename = Path.Combine(Path.GetTempPath(), "unterschrift.bmp");
-                Properties.Resources.WHITE_SCREEN_LOGO.Save(filename);
-
-                this.pictureBox_Unterschrift_Pruefer.ImageLocation = filename;
-
-            }
-            catch (Exception exc)
-            {
-                log.Error(exc);
-                MessageBox.Show(exc.Message, Properties.Resources.ERROR);
-            }
-        }
-
-        /// <summary>
-        /// Same as the signature clear, applied to companylogo.bmp and the logo box.
+                this.SetUnterschrift(GetBlankImage());
+
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+                MessageBox.Show(exc.Message, Properties.Resources.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Same as the signature clear, applied to the company logo.
         /// </summary>
         private void buttonUnterschriftFirmenlogoLoeschen_Click(object sender, EventArgs e)
         {
             try
             {
-                string filename = Path.Combine(Path.GetTempPath(), "companylogo.bmp");
-                Properties.Resources.WHITE_SCREEN_LOGO.Save(filename);
-
-                this.pictureBox_Unterschrift_Firmenlogo.ImageLocation = filename;
+                this.SetFirmenlogo(GetBlankImage());
 
             }
             catch (Exception exc)
